The chessboard background is always laid out from the top-left corner of whatever rectangle is passed to Draw. When a view repaints only its visible part, or paints one region at a time, each paint starts a fresh board at that rectangle's corner. The squares then shift when the view scrolls and do not line up where two painted regions meet. I want a way to pin the chessboard to a fixed point, so it stays put however the painted rectangle moves. Code that does not ask for this must draw exactly what it draws today.

Draw works out the number of whole cells from the rectangle: `wdt=(int)(layoutRectangle.Width/size)` and `hgt` the same way. It then loops `i` and `j` from 0 to `wdt` and `hgt` inclusive. It fills the cell at `layoutRectangle.X+i*size, layoutRectangle.Y+j*size` whenever `(i+j)%2==0`. Cell (0,0) therefore always sits at the rectangle's top-left corner and is always color2. The board's phase is tied to the rectangle and not to anything fixed.

This matters for how the filter is used. The view keeps a single `LayerBackGround` and calls `background.Draw(g,visible,null,0f)` with the visible rectangle. If that rectangle starts at X=25, the first color2 square starts at 25. After a scroll to X=30 the first square starts at 30, so the whole pattern slides with the viewport instead of staying attached to the layer. The same happens when two neighbouring regions are painted separately: both start with color2 at their own corner, so the squares can meet out of step at the seam.

The cure is to let the caller give a fixed grid origin. Cells are then placed at `origin + k*size` for whole numbers `k`, and the colour is chosen from the global indices. The rectangle then only decides which cells get drawn and where clipping happens. It no longer decides where the grid lies. This is a real option and not a fix, because drawing from the rectangle's corner is right for `Apply`, which builds a standalone bitmap. It also has to stay the default so that current callers see no difference.

I considered a single `PointF` property where some sentinel value, such as `PointF.Empty`, means "use the rectangle". That fails because (0,0) is the most natural origin anyone would choose, so it cannot also mean "not set". A nullable point would work, but nothing else in this code uses nullable types. So I use two properties: `GridOrigin` for the point and `UseGridOrigin` for the switch. `Init` resets both to `PointF.Empty` and `false`, next to the other defaults. The backing fields go beside `size`. A new constructor `LayerBackGround(int sz, PointF origin)` follows the pattern of the existing `LayerBackGround(int sz)`. It calls `Init()`, sets `Size`, then sets the origin and switches it on, because passing an origin clearly means the caller wants it used. The existing constructors stay as they are, so `new LayerBackGround()` and `new LayerBackGround(5)` behave exactly as before.

Inside Draw I first pick `originX`/`originY`. These are the grid origin when the option is on and `layoutRectangle.X`/`Y` when it is off. The loop bounds become index ranges. `firstCol` is `Math.Floor((layoutRectangle.X-originX)/size)`. `lastCol` is `Math.Floor((layoutRectangle.X-originX+layoutRectangle.Width)/size)`, and the rows are computed the same way. I take the floor and not a cast to int because the rectangle can lie left of or above the origin. There the offset is negative, and truncation toward zero would pick the wrong first cell. `Math` needs `using System;`, which the file does not have yet, so I add it at the top.

I write the upper bound as offset plus width on purpose, not as `layoutRectangle.Right-originX`. In the default case the offset `layoutRectangle.X-originX` is exactly 0f, so the expression reduces to `Width/size`, the same value the current code truncates. With `Right-originX`, a fractional X could round `(X+W)-X` to just under `W`. In cases where the width is an exact multiple of the size, that would drop the last, zero-width, clipped cell. It would be harmless, but I would rather keep the cell set identical.

The parity test also needs care. With negative indices, C#'s `%` returns -1 for odd negatives, so `(i+j)%2==0` is still correct for even sums but reads as fragile. `((i+j)&1)==0` gives the same answer for all non-negative sums and is right for negative ones in two's complement. With the option off, `i` and `j` never go below 0, so behaviour is unchanged. The fill position becomes `originX+i*size`. With the option off that equals `layoutRectangle.X+i*size`, as before.

Checking the default case: width 25, size 10, X=0. Today `wdt` is 2 and the columns drawn are i=0,1,2 at 0, 10 and 20, with the last one clipped to 5 pixels. With the new code `firstCol` is floor(0/10)=0 and `lastCol` is floor(25/10)=2, so the columns are the same and so are the fill positions. The only difference is negative width or height. The old cast truncated toward zero, while floor now gives -1 and skips that axis. The clip region is empty in that case anyway, so nothing visible changes.

With a fixed origin, take a visible rectangle X=25, Y=0, W=30, H=10, size 10, origin (0,0). Today columns i=0..3 are drawn at 25, 35, 45 and 55, with color2 on the strip 25..35. With the origin switched on, `firstCol`=floor(25/10)=2 and `lastCol`=floor(55/10)=5. Cells are drawn at 20, 30, 40 and 50 and clipped to 25..55. Column 2 with row 0 is even, so 20..30 is color2, and pixels 25..30 appear in color2. The next five pixels, 30..35, are color1. Scrolling to X=30 gives `firstCol`=3, which is color1 at 30..40, in the same place on the layer as before the scroll.

The clipping stays exactly as it is. The rectangle still becomes the clip region, and cells that stick out on any side, now including the left and top, are trimmed by it. The comment about the last row and column running past the rectangle therefore needs to say that edge cells on any side can. The comment that explains the counts with the width-25 example becomes wrong as worded, so I rewrite it around the index range and keep the same numbers. The comment saying the top-left cell is color2 is only true by default now. I change it to say that the cell at the origin is color2, which is the rectangle corner unless a grid origin is set.

`Apply` passes `new RectangleF(0,0,w,h)`, so with the option off it still produces the board it does today. With the option on, it draws the grid anchored at the given origin within the bitmap. That is consistent and needs no change, because its comment about drawing only the checkerboard stays true. The Draw summary should mention that the board is anchored at the rectangle unless a grid origin is set.

A test should pin the default down first. `new LayerBackGround(5).Apply(new Bitmap(12,12))` must still have color2, which is 192,192,192, at pixel (0,0) and white at (5,0). A second test uses `new LayerBackGround(5,new PointF(5,0))` on the same bitmap. There `firstCol` is floor(-5/5)=-1, and cell (-1,0) has an odd sum, so pixel (0,0) is white and pixel (5,0) is gray. A third test should draw two adjacent rectangles with a shared origin and check that the colours match across the seam, so the negative-index path is covered.

@@ -1,5 +1,6 @@
 namespace Pribero
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
@@ -14,6 +15,16 @@
 		private int size;
 
 		/// <summary>
+		/// Point the chessboard grid is anchored to when useGridOrigin is set.
+		/// </summary>
+		private PointF gridOrigin;
+
+		/// <summary>
+		/// When false the grid starts at the top-left corner of the drawn rectangle.
+		/// </summary>
+		private bool useGridOrigin;
+
+		/// <summary>
 		/// Initializes the effect.
 		/// </summary>
 		public override void Init()
@@ -21,6 +32,8 @@
 			Size=10;
 			Color1=Color.White;
 			Color2=Color.FromArgb(192,192,192);
+			GridOrigin=PointF.Empty;
+			UseGridOrigin=false;
 		}
 
 		/// <summary>
@@ -53,6 +66,20 @@
 		}
 
 		/// <summary>
+		/// Constructor that anchors the chessboard grid to a fixed point, so the pattern does not
+		/// move with the rectangle being drawn.
+		/// </summary>
+		/// <param name="sz">Size of the chessboard elements (squares)</param>
+		/// <param name="origin">Top-left corner of a color2 square of the grid.</param>
+		public LayerBackGround(int sz,PointF origin)
+		{
+			Init();
+			Size=sz;
+			GridOrigin=origin;
+			UseGridOrigin=true;
+		}
+
+		/// <summary>
 		/// The size of the chessboard elements in pixels.
 		/// </summary>
 		public int Size
@@ -61,6 +88,26 @@
 			set {if (value>0) size=value;}
 		}
 
+		/// <summary>
+		/// The point the chessboard grid is anchored to. Used only when UseGridOrigin is true.
+		/// The square whose top-left corner lies at this point is drawn in Color2.
+		/// </summary>
+		public PointF GridOrigin
+		{
+			get {return gridOrigin;}
+			set {gridOrigin=value;}
+		}
+
+		/// <summary>
+		/// Whether the chessboard is anchored to GridOrigin. When false (the default) the grid
+		/// starts at the top-left corner of the rectangle passed to Draw.
+		/// </summary>
+		public bool UseGridOrigin
+		{
+			get {return useGridOrigin;}
+			set {useGridOrigin=value;}
+		}
+
 
 		/// <summary>
 		/// The first color (white) of the chessboard background.
@@ -81,7 +128,8 @@
 		}
 		
 		/// <summary>
-		/// Draws the effect into a layer (some portion of it)
+		/// Draws the effect into a layer (some portion of it). The grid is anchored to the
+		/// top-left corner of layoutRectangle, or to GridOrigin when UseGridOrigin is set.
 		/// </summary>
 		/// <param name="g">Graphics object of a whole layer that will be filtered.</param>
 		/// <param name="layoutRectangle">Portion of the layer to filter.</param>
@@ -94,30 +142,45 @@
 				// Clipping:
 				Region oldClip=g.Clip;
 
-				// The cells of the last row and column can run past the rectangle, and this clip
-				// trims them.
+				// The cells at the edges of the rectangle can run past it on any side, and this
+				// clip trims them.
 				Region clip=new Region(layoutRectangle);
 				g.Clip=clip;				
 				// End of clipping.
 
 				g.Clear(color1);
 				SolidBrush sb=new SolidBrush(color2);
-				int wdt,hgt,i,j;
-				wdt=(int)(layoutRectangle.Width/size);
-				hgt=(int)(layoutRectangle.Height/size);
-
-				// The counts run one past the whole cells to cover a partial one. For example,
-				// width 25 with size 10 gives wdt = 2 and cells at 0, 10 and 20, the third clipped
-				// to 5 pixels.
-				for (i=0;i<wdt+1;i++)
+				float originX,originY;
+				if (useGridOrigin)
 				{
-					for (j=0;j<hgt+1;j++)
+					originX=gridOrigin.X;
+					originY=gridOrigin.Y;
+				}
+				else
+				{
+					originX=layoutRectangle.X;
+					originY=layoutRectangle.Y;
+				}
+				int firstCol,lastCol,firstRow,lastRow,i,j;
+
+				// Cell indices are counted from the origin and cover the whole rectangle, the last
+				// one possibly partial. For example, with the default origin, width 25 and size 10
+				// give columns 0 to 2 and cells at 0, 10 and 20, the third clipped to 5 pixels.
+				firstCol=(int)Math.Floor((layoutRectangle.X-originX)/size);
+				lastCol=(int)Math.Floor((layoutRectangle.X-originX+layoutRectangle.Width)/size);
+				firstRow=(int)Math.Floor((layoutRectangle.Y-originY)/size);
+				lastRow=(int)Math.Floor((layoutRectangle.Y-originY+layoutRectangle.Height)/size);
+
+				for (i=firstCol;i<=lastCol;i++)
+				{
+					for (j=firstRow;j<=lastRow;j++)
 					{
-						// color2 goes where i+j is even, so the top-left cell is color2 and color1
-						// shows in the others.
-						if ((i+j)%2==0)
+						// color2 goes where i+j is even, so the cell at the origin (the top-left
+						// cell unless a grid origin is set) is color2 and color1 shows in the
+						// others. The bit test also holds for negative indices.
+						if (((i+j)&1)==0)
 						{
-							g.FillRectangle(sb,layoutRectangle.X+i*size,layoutRectangle.Y+j*size,size,size);
+							g.FillRectangle(sb,originX+i*size,originY+j*size,size,size);
 						}
 					}
 				}
